Registering an account and updating one each carry their own full copy of the avatar upload rules: the form field name, the media type, the generated file name, the handling of a missing photo and the optional photo metadata. Both, along with sign-in, also repeat the step that turns the returned account into the saved current user. A correction made in one copy can easily miss the other, leaving registration and profile updates sending different things. We want each rule stated once, with the requests sent and the account and password saved staying exactly as they are today.

RegisterAsync and UpdateAsync end in nearly the same way. Each creates a list of PostMultipartModel, adds one entry if a photo was given, adds a PhotoMetadata form field if that string is not empty, calls the web service, maps the answer to a UserAccountEntity and hands it to _userSettings.SetUser with a password. The two stretches differ only in their comments, in which service method they call and in which password they keep.

The cause for concern is what sits in those copies. The name "userfile", the media type "image/jpeg" and the ".jpg" ending are an agreement with the server, and today it is written out twice as bare literals inside object initialisers. Nothing ties the two together. If somebody corrects the field name for registration and overlooks the update, the code still compiles, and the failure probably shows up only as an avatar that uploads from one screen and not from the other.

The explanations have already become uneven. RegisterAsync says that an empty multipart list is still passed when there is no photo, and that each upload gets a fresh GUID name. UpdateAsync does the same two things without a word about them. A reader who starts from the update path has to guess whether the empty list is deliberate.

The saving step is repeated once more. SignInAsync, RegisterAsync and UpdateAsync all map a UserAccountDataContract to a UserAccountEntity and pass it to SetUser. The mapping is identical in all three, and the only real decision is the password, so that is the only thing I want each method to express for itself.

I therefore split the shared work into three small private methods. CreatePhotoParts turns the photo bytes into the multipart list, AppendPhotoMetadata adds the optional field, and StoreCurrentUser maps the contract and writes the current user. The field name, media type and extension become named constants at the top of the class, where whoever has to check them against the server finds them straight away.

The obvious alternative is a single method for the whole tail, taking the service call as a delegate along with the photo, the metadata and the password. I decide against it. It would need five parameters, and it would hide the one line that tells the two flows apart, namely which service method is awaited. With three helpers, each public method still reads from top to bottom as fields, request, save.

I also leave the Config and Favourites fields where they are, even though both methods send them. They are single plain calls with no condition attached, and reading them in place shows the order of the form. What I move is the part with a rule in it: a null check, an emptiness check, a set of fixed values, or the mapping followed by a write.

Take a registration with a photo of three bytes and PhotoMetadata set to "crop=10". The present lines produce a list with one entry, whose Data is those bytes, whose Filename is a new GUID followed by .jpg, whose MediaType is image/jpeg and whose Name is userfile. They also put a PhotoMetadata field holding "crop=10" after Favourites. The new lines give the same entry and the same field in the same position. Only the GUID differs, as it already does from one call to the next.

Now take an update with photo null, PhotoMetadata empty, Password "old" and UserNewPassword "new". At present the service gets an empty multipart list and no PhotoMetadata field, and SetUser receives "new". Under the new lines CreatePhotoParts returns an empty list, AppendPhotoMetadata adds nothing, and StoreCurrentUser is given "new". If UserNewPassword is empty instead, the conditional still picks "old" in both cases, because that choice stays in UpdateAsync.

Some edges need care. The photo test must remain a null check and nothing stricter: a zero-length array produces an entry today, and it has to go on doing so, since dropping it would alter a request under cover of a tidy-up. Likewise the metadata test stays string.IsNullOrEmpty, so a value made only of spaces is still sent. The multipart result must never be null, because the service is always handed a list now and may well rely on that.

The order of work shifts slightly, and I want to be sure that it is harmless. Today the multipart list is filled before the metadata field is added; afterwards the field is added first and the list is built as an argument of the service call. The two steps touch different collections and neither reads the other, so the service sees the same two arguments. The account is still saved only after the awaited call has returned, which means that a request that throws leaves the settings unwritten, as it does now.

AccountManager is registered as a singleton behind IAccountManager, so I have to avoid shared mutable state in the helpers. CreatePhotoParts creates its list on every call and is static, as is AppendPhotoMetadata, which touches only the list it is given. StoreCurrentUser needs the toolkit and the settings, so it is an instance method. All three are private, which leaves the interface and its callers out of it. I keep CreateAsync and Signout writing the settings themselves, because StoreCurrentUser is meant for one case only: a full account coming back from the service and becoming the current user.

The comments have to follow the code. The remark on _userSettings lists who writes it, and it should now say which methods go through the shared step and which do not. The overview at the top of the file gets a sentence about the shared pieces. The notes about the empty list and the GUID name move to the helper, where they hold for both callers, while the notes on which password is stored stay beside the choice in each public method.

Tests should pin down the requests rather than the helpers. With a fake account web service, I would call both RegisterAsync and UpdateAsync with a photo and compare Name, MediaType, Data and the .jpg ending, then call both with null and expect an empty list that is not null. For metadata, an empty string should give no field and a filled one exactly one field after Favourites. For the settings, sign-in and registration should store the password from the request, and update should store the new password when there is one and the current password otherwise.

@@ -7,7 +7,8 @@
  * UserAccountEntity and write it, with a password, into the shared _userSettings. CreateAsync
  * stores a guest as the temp user, and Signout later restores that temp user as the current one.
  * The methods that return ManagerResult leave settings untouched and hand the response to
- * ToResult.
+ * ToResult. RegisterAsync and UpdateAsync share CreatePhotoParts and AppendPhotoMetadata for the
+ * avatar, and together with the first SignInAsync they save the account through StoreCurrentUser.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 {
     public class AccountManager : ManagerBase, IAccountManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Form field under which the avatar file is uploaded.
+        /// </summary>
+        private const string PhotoFieldName = "userfile";
+        /// <summary>
+        /// Media type declared for every uploaded avatar; PhotoFileExtension has to match it.
+        /// </summary>
+        private const string PhotoMediaType = "image/jpeg";
+        /// <summary>
+        /// Ending of the generated avatar file name.
+        /// </summary>
+        private const string PhotoFileExtension = ".jpg";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -41,8 +59,9 @@
         /// </summary>
         private readonly IAccountWebServices _accountWebServices;
         /// <summary>
-        /// Holds the current user and a temp user, each with a password; CreateAsync, both
-        /// register/update paths, the first SignInAsync and Signout write it.
+        /// Holds the current user and a temp user, each with a password. CreateAsync and Signout
+        /// write it themselves; the first SignInAsync, RegisterAsync and UpdateAsync write it
+        /// through StoreCurrentUser.
         /// </summary>
         private readonly IUserSettings _userSettings;
 
@@ -104,10 +123,8 @@
 
             DataContracts.UserAccountDataContract dataContract = await _accountWebService.SignInAsync(postData);
 
-            UserAccountEntity userAccountEntity = ManagerToolkit.Map<UserAccountEntity>(dataContract);
-
             // The stored password is the one from the request, not one from the response.
-            _userSettings.SetUser(userAccountEntity, entity.UserPassword);
+            StoreCurrentUser(dataContract, entity.UserPassword);
         }
 
         /// <summary>
@@ -128,34 +145,14 @@
             postData.Add(new PostData(PostDataKeys.Config, entity.Config));
             postData.Add(new PostData(PostDataKeys.Favourites, ""));
 
-            var multipartData = new List<PostMultipartModel>();
-
-            // With no photo the multipart list stays empty but is still passed to the service.
-            if (photo != null)
-            {
-                // Each upload gets a fresh GUID file name under the form field "userfile".
-                multipartData.Add(new PostMultipartModel
-                {
-                    Data = photo,
-                    Filename = $"{Guid.NewGuid()}.jpg",
-                    MediaType = "image/jpeg",
-                    Name = "userfile"
-                });
-            }
-
-            // PhotoMetadata is only sent when non-empty.
-            if (!string.IsNullOrEmpty(entity.PhotoMetadata))
-            {
-                postData.Add(new PostData(PostDataKeys.PhotoMetadata, entity.PhotoMetadata));
-            }
-
-            DataContracts.UserAccountDataContract dataContract = await _accountWebService.RegisterAsync(postData, multipartData);
-
-            UserAccountEntity userAccountEntity = ManagerToolkit.Map<UserAccountEntity>(dataContract);
+            AppendPhotoMetadata(postData, entity.PhotoMetadata);
+
+            DataContracts.UserAccountDataContract dataContract =
+                await _accountWebService.RegisterAsync(postData, CreatePhotoParts(photo));
 
             // The stored password is the new one chosen during registration, not the guest
             // password.
-            _userSettings.SetUser(userAccountEntity, entity.UserPassword);
+            StoreCurrentUser(dataContract, entity.UserPassword);
         }
 
         /// <summary>
@@ -190,33 +187,16 @@
             postData.Add(new PostData(PostDataKeys.Config, entity.Config));
             postData.Add(new PostData(PostDataKeys.Favourites, ""));
 
-            var multipartData = new List<PostMultipartModel>();
-
-            if (photo != null)
-            {
-                multipartData.Add(new PostMultipartModel
-                {
-                    Data = photo,
-                    Filename = $"{Guid.NewGuid()}.jpg",
-                    MediaType = "image/jpeg",
-                    Name = "userfile"
-                });
-            }
-
-            if (!string.IsNullOrEmpty(entity.PhotoMetadata))
-            {
-                postData.Add(new PostData(PostDataKeys.PhotoMetadata, entity.PhotoMetadata));
-            }
-
-            DataContracts.UserAccountDataContract dataContract = await _accountWebService.UpdateAsync(postData, multipartData);
-
-            UserAccountEntity userAccountEntity = ManagerToolkit.Map<UserAccountEntity>(dataContract);
+            AppendPhotoMetadata(postData, entity.PhotoMetadata);
+
+            DataContracts.UserAccountDataContract dataContract =
+                await _accountWebService.UpdateAsync(postData, CreatePhotoParts(photo));
 
             // Settings keep whichever password is now in force. With Password "old" and
             // UserNewPassword "new", "new" is stored; if UserNewPassword is empty, "old" is kept.
             string password = string.IsNullOrEmpty(entity.UserNewPassword) ? entity.Password : entity.UserNewPassword;
 
-            _userSettings.SetUser(userAccountEntity, password);
+            StoreCurrentUser(dataContract, password);
         }
 
         /// <summary>
@@ -394,5 +374,54 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the multipart list for an avatar upload. With no photo the list is empty, never
+        /// null, and is still passed to the service.
+        /// </summary>
+        private static List<PostMultipartModel> CreatePhotoParts(byte[] photo)
+        {
+            var photoParts = new List<PostMultipartModel>();
+
+            if (photo != null)
+            {
+                // Each upload gets a fresh GUID file name.
+                photoParts.Add(new PostMultipartModel
+                {
+                    Data = photo,
+                    Filename = $"{Guid.NewGuid()}{PhotoFileExtension}",
+                    MediaType = PhotoMediaType,
+                    Name = PhotoFieldName
+                });
+            }
+
+            return photoParts;
+        }
+
+        /// <summary>
+        /// Adds PhotoMetadata to the form fields only when it is non-empty.
+        /// </summary>
+        private static void AppendPhotoMetadata(List<PostData> postData, string photoMetadata)
+        {
+            if (!string.IsNullOrEmpty(photoMetadata))
+            {
+                postData.Add(new PostData(PostDataKeys.PhotoMetadata, photoMetadata));
+            }
+        }
+
+        /// <summary>
+        /// Maps the returned account and makes it the current user. The caller chooses the
+        /// password to keep with it; the temp user is not touched.
+        /// </summary>
+        private void StoreCurrentUser(DataContracts.UserAccountDataContract dataContract, string password)
+        {
+            UserAccountEntity userAccountEntity = ManagerToolkit.Map<UserAccountEntity>(dataContract);
+
+            _userSettings.SetUser(userAccountEntity, password);
+        }
+
+        #endregion
     }
 }
